Dragging or turning the arc-ball camera only orbits correctly while its pivot sits at the world origin. If the pivot object is placed anywhere else, the camera turns the wrong way and far too slowly. It should orbit the pivot wherever that pivot stands.

Both `Rotate` and `RotateByDir` build the orbit from `-m_Camera.transform.position`. That is the direction from the camera to the world origin, and `m_Camera.transform.position.magnitude` is the camera's distance from the world origin. This transform is the pivot, and the camera is its child on the local z axis. So these values match the camera-to-pivot vector only when the pivot's `transform.position` is zero. The cross product that gives `rotationAxis`, the angle from `Vector3.Angle`, and the divisor all rest on that hidden assumption.

Here is an example. The pivot is at (0,0,100) with identity rotation, and the camera is at local z = -20, so it sits at world (0,0,80) looking along +z. Today `-m_Camera.transform.position` is (0,0,-80). That points away from the pivot, so the axis for a given drag flips sign and the view turns against the drag. The angle is also about a quarter as large and is then divided by 80 instead of 20, so the step is about a sixteenth of the intended size. With the new code, the vector `transform.position - m_Camera.transform.position` is (0,0,20). Its magnitude is 20, so the drag turns the view with it at the intended rate.

I compute this camera-to-pivot vector once per call and use it for the axis, the angle and the divisor. Another option is to reason in the pivot's local space. But the drag vector is already in world space, and `RotateAround` takes a world axis, so a world-space offset is the least disruptive change. When the pivot is at the origin, the new vector equals the old `-m_Camera.transform.position`. Existing scenes whose pivot sits there, which is probably the usual setup, behave exactly as before. The comments that speak of the world origin become false, so I reword them to refer to the pivot.

Zoom keeps the camera between `m_MinCameraDistance` and `m_MaxCameraDistance`, so the offset's magnitude is normally not zero. A test should place the pivot away from the origin, apply the same `RotateByDir` input as with the pivot at the origin, and expect the same change in the pivot's rotation. It should also check that a pivot at the origin gives the same results as before.

@@ -65,15 +65,16 @@
         // vector between the previous and current touch.
         Vector3 moveVector = m_Camera.ScreenToWorldPoint(m_PrevPosition) - m_Camera.ScreenToWorldPoint(actPos);
         m_PrevPosition = actPos;
-        // The axis is perpendicular to the camera-to-world-origin direction and the drag, so the
-        // view turns in the drag direction.
-        Vector3 rotationAxis = Vector3.Cross(-m_Camera.transform.position, moveVector);
+        // The axis is perpendicular to the camera-to-pivot direction and the drag, so the view
+        // turns in the drag direction wherever the pivot stands in the world.
+        Vector3 toPivot = transform.position - m_Camera.transform.position;
+        Vector3 rotationAxis = Vector3.Cross(toPivot, moveVector);
         rotationAxis.Normalize();
 
         // The angle between the view direction and that direction shifted by the drag is scaled
-        // down by the camera's distance from the world origin.
-        float rotationAngle = -Vector3.Angle(-m_Camera.transform.position + moveVector, -m_Camera.transform.position);
-        transform.RotateAround(rotationAxis, rotationAngle / m_Camera.transform.position.magnitude);
+        // down by the camera's distance from the pivot.
+        float rotationAngle = -Vector3.Angle(toPivot + moveVector, toPivot);
+        transform.RotateAround(rotationAxis, rotationAngle / toPivot.magnitude);
     }
 
     public void RotateByDir(Vector3 dir)
@@ -81,11 +82,12 @@
         // dir.x moves along the camera's right vector and dir.y along its up vector. dir.z is
         // ignored.
         Vector3 moveVector = dir.x * m_Camera.transform.right + dir.y * m_Camera.transform.up;
-        Vector3 rotationAxis = Vector3.Cross(-m_Camera.transform.position, moveVector);
+        Vector3 toPivot = transform.position - m_Camera.transform.position;
+        Vector3 rotationAxis = Vector3.Cross(toPivot, moveVector);
         rotationAxis.Normalize();
 
-        float rotationAngle = -Vector3.Angle(-m_Camera.transform.position + moveVector, -m_Camera.transform.position);
-        transform.RotateAround(rotationAxis, rotationAngle / m_Camera.transform.position.magnitude);
+        float rotationAngle = -Vector3.Angle(toPivot + moveVector, toPivot);
+        transform.RotateAround(rotationAxis, rotationAngle / toPivot.magnitude);
     }
 
     public void EndRotate(Vector2 pos)
